The input data of the DAV dual-flow unit is accepted whatever it holds. A base outdoor temperature entered in kelvin, a summer moisture setpoint given in kg/kg instead of g/kg, a negative flow or a NaN all go unnoticed into the calculation and give plausible-looking but wrong results. I want a caller to be able to ask the unit, on demand, which of its temperatures, moisture setpoint, supply flows and fan consumptions contradict their documented units or each other, and get readable messages. Asking must not alter any value, and assignment must keep accepting what it accepts today.

The properties I am looking at, such as T_extref, W_cons and Pvent_rep_inocc, are plain automatic properties. Whatever is assigned is stored, and the only trace of the expected unit is the comment above each one: degrees Celsius for the base outdoor temperature, g/kg of dry air for the summer moisture setpoint, kJ/m^3 for the fan consumption. Nothing in these lines compares the value with that comment.

That matters because the likely mistakes here are unit mistakes, and they produce finite numbers that compute without complaint. A base temperature of -7 °C written as 266.15 is still a valid double. So is a moisture setpoint of 0.010 when 10 is meant. The calculation that consumes them probably runs to the end, and the user is left with a wrong result and no hint about which input is to blame.

The first choice is where to check. Putting the test in the setters would turn the automatic properties into fields with code, and it would force a decision on the spot: throw, or clamp. Throwing breaks any caller that assigns values in an arbitrary order or fills only what its configuration needs, and clamping silently changes results. I prefer a separate public method, Controler_Donnees, which reads the properties and returns a list of messages. Nobody is obliged to call it, and assignment behaves exactly as before.

Returning a list rather than a boolean or an exception follows from the same concern. One badly converted input sheet tends to contain several errors at once, and a user wants them all in one pass. An empty list means that nothing suspicious is found. The method builds a fresh list each time, so the caller can keep it or add to it without touching the unit.

The class is already organised by regions, and I keep that organisation. The option Pref temperatures, the humidification data and the fan data each get a small private method next to the properties they read, so someone adding an input sees its check nearby. The public method, the limits and the two shared tests sit in their own region just before the Hacks region.

For temperatures I use the interval from -50 to 60, both ends accepted. It is wide enough for outdoor air and for air entering a humidifier, and narrow enough that any realistic temperature expressed in kelvin falls outside. With T_extref at 266.15, the present lines simply store it; with the new method, the list contains a message naming T_extref, the value and the interval. With T_extref at -7, nothing is reported. If some caller uses a large number as a marker for an absent temperature, it would be reported as well, which still has to be checked before the call is wired in anywhere.

The moisture setpoint needs a little more care. Zero is what the property holds when nobody assigns it, and a unit without summer humidification probably leaves it so; flagging that would make the check noisy and soon ignored. I therefore treat exactly zero as not provided, and say so in the comment on W_cons. Any other value has to lie between 1 and 50 g/kg. A summer setpoint below 1 g/kg is physically meaningless, while a setpoint mistakenly given in kg/kg always lands there: 0.010 is stored without remark today and is reported by the new check, whereas 10 passes.

There is one relation between two inputs that the comments support. T_cons_prefroid is the outdoor temperature at which the humidifier is expected to run once the setpoint of the air entering it is reached, and T_cons_prechaud, judging by its name and by that comment, is that setpoint obtained by preheating. Preheating makes no sense if the outdoor air is already warmer than the target, so T_cons_prefroid above T_cons_prechaud is reported. Equality is accepted, which also keeps a unit where both are left at zero quiet. I add the rule to the comment of T_cons_prefroid, since it is otherwise only implied.

I considered a similar ordering between T_ext_T_AN and T_extref and decided against it. The sign of the difference between outdoor air and the unit inlet may depend on the season, and a check that cries wolf on a correct winter case is worse than none. For the same reason I do not report an unoccupied flow larger than the occupied one: night ventilation can legitimately ask for it. Both inputs of each pair still get their own individual check.

Flows and fan consumptions have no natural upper limit that I could defend, because units vary enormously in size. The only rule is that they are finite and not negative. Zero stays acceptable, as it is both the unassigned value and a sensible one for a unit that stops outside occupation. This means a consumption given in the wrong unit is not detected, and I would rather leave that gap than invent a threshold.

Not-a-number deserves attention, because every ordinary comparison with NaN is false. Testing whether a value is below the minimum or above the maximum would let NaN through. I write both shared tests in the negative form, asking whether the value is not inside the accepted range, so NaN is reported like any other bad value. Infinity fails the interval test by itself, and the non-negative test excludes positive infinity explicitly. For W_cons, NaN differs from zero, so it does reach the interval test.

A single wrong value can give two messages. T_cons_prefroid at 278.15 with T_cons_prechaud at 15 is outside the temperature interval and also above the setpoint. Both statements are true and both point at the same property, so I do not add logic to suppress the second. The messages use string.Format with the current culture, which suits text meant for a person; they are not something to parse. Theta_dim_fr also lacks a unit in its comment, so I add the degree Celsius marker there, given that the check now relies on it.

Tests should pin down that a freshly built unit returns an empty list, that T_extref at 266.15 and W_cons at 0.010 each give one message containing the property name, and that -50, 60, 1 and 50 are accepted at the limits. For the ordering rule, equal temperatures should be silent and a T_cons_prefroid one degree higher should be reported. NaN on a temperature, on W_cons and on a flow should each be reported, as should a negative fan consumption. A last test should confirm that the properties hold the same values after the call as before. I would compare names and counts rather than full sentences, because the decimal separator follows the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
 using RT2012.Extensions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Input data for a dual-flow air handling unit of DAV type. It also implements
     /// IData_Ventilation_Mecanique_DAV.
+    /// The setters accept any value; Controler_Donnees lists the values that contradict
+    /// the documented units or each other.
     /// </summary>
     public class COMETH_Data_Centrale_Double_Flux_DAV
         : COMETH_Data_Ventilation_Mecanique, NORBEMEX_Centrale_Double_Flux_DAV, NORBEMEX_Data_Ventilation_Mecanique, IData_Ventilation_Mecanique_DAV
@@ -30,6 +33,16 @@
         /// [°C] Température extérieure de base.
         /// </summary>
         public double T_extref { get; set; }
+
+        /// <summary>
+        /// Contrôle des températures de la région OptPref
+        /// </summary>
+        private void Controler_OptPref(List<string> anomalies)
+        {
+            Controler_Plage(anomalies, "T_ENC", T_ENC, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+            Controler_Plage(anomalies, "T_ext_T_AN", T_ext_T_AN, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+            Controler_Plage(anomalies, "T_extref", T_extref, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+        }
         #endregion
         #region Humidification
         public E_Type_Humidification Type_Humidification { get; set; }
@@ -49,12 +62,13 @@
         /// [°C] Température d’air extérieur à laquelle on prévoit que 
         /// l’humidificateur fonctionne quand la température de consigne de
         /// l’air en entrée de l’humidificateur est atteinte nécessaire pour la consigne
-        /// « Option Pref » sans dimensionnement d’humidificateur de type prédéfini
+        /// « Option Pref » sans dimensionnement d’humidificateur de type prédéfini.
+        /// Ne doit pas dépasser T_cons_prechaud.
         /// </summary>
         public double T_cons_prefroid { get; set; }
 
         /// <summary>
-        /// Valeur de la température extérieure à laquelle on dimensionne
+        /// [°C] Valeur de la température extérieure à laquelle on dimensionne
         /// l’humidificateur à fonctionnement intermittent en période
         /// d’été
         /// </summary>
@@ -62,8 +76,26 @@
 
         /// <summary>
         /// Teneur en eau de consigne en période d’été en g/kg d’air sec
+        /// (0 : consigne non renseignée)
         /// </summary>
         public double W_cons { get; set; }
+
+        /// <summary>
+        /// Contrôle des températures et de la teneur en eau de l'humidification
+        /// </summary>
+        private void Controler_Humidification(List<string> anomalies)
+        {
+            Controler_Plage(anomalies, "T_cons_prechaud", T_cons_prechaud, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+            Controler_Plage(anomalies, "T_cons_prefroid", T_cons_prefroid, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+            Controler_Plage(anomalies, "Theta_dim_fr", Theta_dim_fr, TEMPERATURE_MIN, TEMPERATURE_MAX, "°C");
+
+            if (T_cons_prefroid > T_cons_prechaud)
+                anomalies.Add(string.Format("T_cons_prefroid ({0} °C) dépasse T_cons_prechaud ({1} °C)", T_cons_prefroid, T_cons_prechaud));
+
+            // Une consigne saisie en kg/kg se retrouve sous la borne basse
+            if (W_cons != 0)
+                Controler_Plage(anomalies, "W_cons", W_cons, W_CONS_MIN, W_CONS_MAX, "g/kg");
+        }
         #endregion
         #region Ventilateurs
         /// <summary>
@@ -100,6 +132,19 @@
         /// [kJ/m^3] Part horaire des débits sur la consommation des ventilateurs de reprise en période d'inoccupation
         /// </summary>
         public double Pvent_rep_inocc { get; set; }
+
+        /// <summary>
+        /// Contrôle des débits de soufflage et des consommations des ventilateurs
+        /// </summary>
+        private void Controler_Ventilateurs(List<string> anomalies)
+        {
+            Controler_Positif(anomalies, "Q_souf_cond_max_occ", Q_souf_cond_max_occ);
+            Controler_Positif(anomalies, "Q_souf_cond_max_inocc", Q_souf_cond_max_inocc);
+            Controler_Positif(anomalies, "Pvent_souf_occ", Pvent_souf_occ);
+            Controler_Positif(anomalies, "Pvent_souf_inocc", Pvent_souf_inocc);
+            Controler_Positif(anomalies, "Pvent_rep_occ", Pvent_rep_occ);
+            Controler_Positif(anomalies, "Pvent_rep_inocc", Pvent_rep_inocc);
+        }
 
         #endregion
         #region PAC
@@ -112,6 +157,39 @@
         public int Id_Et { get; set; }
         #endregion
 
+        #region Controle
+        private const double TEMPERATURE_MIN = -50;
+        private const double TEMPERATURE_MAX = 60;
+        private const double W_CONS_MIN = 1;
+        private const double W_CONS_MAX = 50;
+
+        /// <summary>
+        /// Contrôle les données d'entrée vis-à-vis de leurs unités et entre elles, sans les modifier
+        /// </summary>
+        /// <returns>Un message par anomalie, liste vide si aucune anomalie n'est trouvée</returns>
+        public List<string> Controler_Donnees()
+        {
+            List<string> anomalies = new List<string>();
+            Controler_OptPref(anomalies);
+            Controler_Humidification(anomalies);
+            Controler_Ventilateurs(anomalies);
+            return anomalies;
+        }
+
+        private static void Controler_Plage(List<string> anomalies, string nom, double valeur, double min, double max, string unite)
+        {
+            // Condition écrite sous forme négative pour signaler aussi NaN
+            if (!(valeur >= min && valeur <= max))
+                anomalies.Add(string.Format("{0} = {1} : hors de l'intervalle [{2} ; {3}] {4}", nom, valeur, min, max, unite));
+        }
+
+        private static void Controler_Positif(List<string> anomalies, string nom, double valeur)
+        {
+            if (!(valeur >= 0) || double.IsPositiveInfinity(valeur))
+                anomalies.Add(string.Format("{0} = {1} : valeur finie positive ou nulle attendue", nom, valeur));
+        }
+        #endregion
+
         #region Hacks
 
         public COMETH_Data_Centrale_Double_Flux_DAV()
